Copy Included Rows always writes the filtered rows to the new worksheet in the order of the underlying table. When someone has sorted the grid before copying, that arrangement is lost and they must sort the new sheet again by hand.

Please offer a second command in the same menu group, named "Copy Included Rows In Grid Order", which copies the same rows in the order the grid shows them. The existing command must go on producing table order. Its description should now say so, so that people can tell the two commands apart.

The copy loop walks `Worksheet.Data.Rows` from first to last and imports each row that has an entry in the map from `GetRowHandles`. The sequence of the new sheet is therefore the sequence of the table, whatever the user has done to the grid. The map pairs each row with an int handle, but the loop only calls `ContainsKey` and never reads the value. The information needed to reproduce the grid's arrangement is already in hand and goes unused.

In an XtraGrid view, data rows have handles that count up from 0 in the order the view presents them, after filtering, sorting and grouping. I am assuming that the values in this map are those view handles, which the name strongly suggests. That still has to be checked against `GetRowHandles`, because a map holding source indexes would make the new command produce table order again. If the assumption holds, sorting the included rows by handle is all the ordering work there is.

A small example shows the gap. Take table rows A, B, C and D with quantities 5, 9, 1 and 7, a filter of quantity above 3, and a descending sort on quantity. The grid shows B, D, A with handles 0, 1 and 2. The present loop meets A first, then B, skips C because it has no entry, and then takes D, so the new sheet reads A, B, D. The new command collects those same three rows, orders them by 0, 1, 2, and writes B, D, A. With no sort on the grid the handles should rise in table order, so both commands give A, B, D.

I could simply switch the existing command to grid order, but anyone who relies on the copy matching the source table would get a different result without asking for it. Another route is an argument to `Process`, since it already accepts a parameter array. The header says those parameters only influence how a disabled filter is handled, though, and giving one of them a meaning could change what an existing call does. It would also be of little use to someone picking the command from a menu. A separate command leaves the old one alone and is easy to find.

For the second command I derive a class from `CopyIncludedRows` and let it answer one question differently through a protected virtual property, `UseGridOrder`. The base returns false and the derived class returns true. The filter check, the import into a clone, the message for an empty result and the opening of the sheet are all inherited, so the two commands cannot drift apart. The new class carries its own `Process` and `ContextFlags` attributes, with the same menu path, flags and trailing values as the existing one. The host probably discovers processes by that attribute. If it keeps an explicit list instead, the new class needs an entry there.

Inside the loop I gather the included rows into a list first, sort it only when `UseGridOrder` is true, and then import from it. For the existing command the list is filled in table order and never reordered, so its output is the same as now. The extra cost is one list of references. Gathering from the table rather than from the dictionary's keys matters, because a `Dictionary` promises no enumeration order and the existing command depends on a fixed one. It also keeps membership identical for both commands: a row in the map but not in the table is ignored by each.

`List.Sort` is not stable, but distinct rows should have distinct handles in one view, so ties should not arise. Grouping needs no special treatment: group rows have negative handles and no data row of their own, while the data rows beneath them are still numbered from 0 upwards in display order. The comparison uses `CompareTo` rather than subtraction, so even extreme handle values cannot overflow. All of this stays inside the existing `try`, so `EndLoadData` still runs if the sort or an import throws.

Some text has to follow. The comment above the map says the handle values are not used, which would become false, and the header should mention both orders. The existing description says nothing about order, which is harmless for a lone command but unhelpful beside a sibling, so it gains a phrase about the underlying data. The command's identifier and display name stay as they are.

Tests should pin the example above for both commands: A, B, D from the existing one and B, D, A from the new one. An unsorted grid should give equal sheets. A filter that matches nothing should show the same message from either command and open no sheet. A grouped grid is worth a case too, since it also confirms the assumption about what the handles mean.

@@ -2,7 +2,9 @@
  * Copies the worksheet rows that have an entry in its row-handle map, which the process treats as
  * the rows included by the active grid filter, into a new worksheet. Process checks the filter
  * only when called without parameters. DoProcess checks it again, imports the rows into a clone of
- * the table, and opens a sheet only if something was copied.
+ * the table, and opens a sheet only if something was copied. CopyIncludedRows keeps the order of
+ * the table; CopyIncludedRowsInGridOrder copies the same rows in the order of their row handles,
+ * which is the order the grid shows them in.
  */
 using System.Collections.Generic;
 using SyneLia.DataTools.Interfaces;
@@ -14,7 +16,7 @@
 namespace SyneLia.DataTools.Queries.Queries{
 	[Process("DataTools.Subsets.CopyIncludedRows",
         "Copy Included Rows",
-        "Copies any rows that are part of the current filter in to a new worksheet.",
+        "Copies any rows that are part of the current filter in to a new worksheet, in the order of the underlying data.",
         "Query|Subsets|Grid Filters",
         "",
         "",
@@ -27,6 +29,12 @@
 			ContextFlagsEnum.TopLevel)]
     public class CopyIncludedRows : ComplexProcess
     {
+		// False copies the rows in table order, true in the order the grid shows them.
+		protected virtual bool UseGridOrder
+		{
+			get { return false; }
+		}
+
 		public override void Process(params object[] parameters)
 		{
 			// With no parameters, a disabled filter shows a message; with any parameters the check
@@ -52,15 +60,27 @@
 			try
 			{
 				// A row is copied only when it has an entry in this map; the handle values
-				// themselves are not used.
+				// are used only as the sort key for the grid order.
 				Dictionary<DataRow, int> rowHandles = Worksheet.GetRowHandles();
 				DataRowCollection rows = Worksheet.Data.Rows;
+				List<DataRow> included = new List<DataRow>();
 				foreach (DataRow current in rows)
 				{
                     if (rowHandles.ContainsKey(current))
                     {
-                        table.ImportRow(current);
+                        included.Add(current);
                     }
+				}
+				if (UseGridOrder)
+				{
+					included.Sort(delegate(DataRow left, DataRow right)
+					{
+						return rowHandles[left].CompareTo(rowHandles[right]);
+					});
+				}
+				foreach (DataRow current in included)
+				{
+					table.ImportRow(current);
 				}
 			}
 			finally
@@ -71,4 +91,25 @@
             else Host.ShowMessage("The current filter does not include any rows.");
 		}
 	}
+
+	[Process("DataTools.Subsets.CopyIncludedRowsInGridOrder",
+        "Copy Included Rows In Grid Order",
+        "Copies any rows that are part of the current filter in to a new worksheet, in the order shown in the grid.",
+        "Query|Subsets|Grid Filters",
+        "",
+        "",
+        30)]
+	[ContextFlags(
+			ContextFlagsEnum.Default | 
+			ContextFlagsEnum.NonRowSpecific |
+			ContextFlagsEnum.RowSpecific |
+            ContextFlagsEnum.SummaryRow |
+			ContextFlagsEnum.TopLevel)]
+    public class CopyIncludedRowsInGridOrder : CopyIncludedRows
+    {
+		protected override bool UseGridOrder
+		{
+			get { return true; }
+		}
+	}
 }
